The projects page tests say nothing about how the assigned list treats a project that is already on the device, or one that has just been taken off it, once the list is refreshed. A page that offered a downloaded project twice, or never offered a removed one again, would go unnoticed. Cover both cases, so that users can rely on removing and fetching a project again.

The removal test ends by waiting for `DownloadedProjects` to empty, checking that `DownloadedErrorDisplayData.IsVisible` is true and confirming that `GetDownloadedProjectsAsync` returns nothing. All of that concerns the downloaded side. Nothing there looks at `AssignedProjects`, yet for a user the point of removing a project is often to fetch it again later. If the page kept some memory of the removed project and left it out of the assigned list for good, these checks would still pass.

The mirror case matters just as much. While North Tower is on the device, the user is presumably still assigned to it on the server, so a refresh has to leave it out of the assigned list. Otherwise the same project would sit in both lists and could be downloaded over local work. I want a refresh run explicitly after the download, because a list that is right just after a download may still go wrong when it is loaded again.

I could append a refresh and another assertion to the existing removal test, but that test already covers the confirmation, the empty notice and the stored data, and a failure there would not say which promise broke. Two separate tests with descriptive names read better, and the removal test keeps every check it has. I also leave out the answer "no" to the confirmation: it is worth a test, but it needs a way to steer the recorded dialogs, which I would have to check first, and it is a different question from what a refresh lists.

Concretely, after downloading North Tower and refreshing, the new test expects the assigned names to be exactly "South Hall", with `AssignedErrorDisplayData` hidden and one North Tower entry still in `DownloadedProjects`. After removing North Tower and refreshing, the expectation is "North Tower", "South Hall" in that order. A page that dropped North Tower for good would give only "South Hall" in the second case; today that slips past the removal checks, and with the new test it fails. Comparing the whole list of names also catches duplicates and a missing South Hall, which a plain contains check would not.

Timing needs some care in the second case. The removal continues after its command returns, so I poll until `DownloadedProjects` is empty before refreshing, with the same wait the removal test uses. Without it, the refresh could run while the project still counts as downloaded and the test would be flaky. The refresh itself is awaited, and I expect its result to be in place by then. The opening comment says that each test runs one command, which stops being true once a test removes and then refreshes, so its wording has to allow for that pair.

@@ -1,9 +1,10 @@
 /*
  * Exercises the projects page of the fixture's logged-in user, mostly starting from
  * DownloadedAsync, which has downloaded North Tower through the page's own commands. Each test
- * runs one command and then checks the page, the top of the navigation stack, the recorded
- * dialogs, services resolved from the container, or the server's data through the fixture. Row
- * looks up North Tower's downloaded row afresh on each call rather than holding on to one.
+ * runs one command, or a removal followed by a refresh, and then checks the page, the top of the
+ * navigation stack, the recorded dialogs, services resolved from the container, or the server's
+ * data through the fixture. Row looks up North Tower's downloaded row afresh on each call rather
+ * than holding on to one.
  * Commands that keep working in the background are followed by Until polls.
  */
 using System.Linq;
@@ -128,6 +129,33 @@
     }
 
     [Fact]
+    public async Task RefreshDoesNotOfferADownloadedProjectAgain()
+    {
+        var (_, page) = await DownloadedAsync();
+
+        // The user is still assigned to North Tower, so the reloaded list has to leave it out.
+        await page.RefreshAssignedProjectsCommand.ExecuteAsync();
+
+        Assert.Equal(new[] { "South Hall" }, page.AssignedProjects.Select(p => p.ProjectName));
+        Assert.False(page.AssignedErrorDisplayData.IsVisible);
+        Assert.Single(page.DownloadedProjects, p => p.ProjectId == NorthTower);
+    }
+
+    [Fact]
+    public async Task RefreshOffersARemovedProjectAgain()
+    {
+        var (_, page) = await DownloadedAsync();
+        await ((IMvxAsyncCommand<ProjectInfo>)page.RemoveCommand).ExecuteAsync(Row(page).ProjectDetails);
+        // Refreshing earlier could still find the project on the device.
+        await ViewModelApp.Until(() => !page.DownloadedProjects.Any(), "the project to go");
+
+        await page.RefreshAssignedProjectsCommand.ExecuteAsync();
+
+        Assert.Equal(new[] { "North Tower", "South Hall" }, page.AssignedProjects.Select(p => p.ProjectName));
+        Assert.False(page.AssignedErrorDisplayData.IsVisible);
+    }
+
+    [Fact]
     public async Task SelectOpensTheTopHierarchyLevel()
     {
         var (app, page) = await DownloadedAsync();
